Filling the periodic table view costs far more than it should. Every element in a range triggers its own search through all the controls, so the work grows with elements times controls, both when a table is filled and when a batch is removed. Adding or removing a range should search the controls only once, however many elements it holds. Which element each control ends up with must stay the same, including shared symbols. It is acceptable that a control matched by several elements receives only the last one, and that an invalid item fails before any control changes.

The cost sits in how a range is applied. AddElementRange and RemoveElementRange both loop over the items and call AddOrRemoveElement for each one, and that method starts a fresh DoForAllElementControls from RootElement every time. The header comment says controls are found by walking ContentControl content and Panel children from the view's Content, so each element pays for a whole walk of that tree just to find the one or two controls that carry its symbol.

The inner comparison is cheap, but it is repeated for every pair. Suppose a layout has 118 element controls and a range brings 118 elements. The present lines make 118 walks and evaluate the Tag comparison 118 times in each, which is 13,924 comparisons, nearly all of them false. On top of that come the visits to every panel and content holder between the controls, also repeated 118 times. Filling the whole table is probably the common case, since that is what a new view model brings.

The two loops are nested the wrong way round for this data. The tree is the expensive thing to traverse, while the elements are a flat list with a natural key. If I read the list once and key it by Symbol, I can walk the tree once and ask, for each control, whether the range holds an element for its Tag. With the same 118 and 118, that becomes one walk and 118 lookups, after 118 insertions into a dictionary.

The obvious alternative is to index the other side: keep a map from Tag to controls for the life of the view and never walk again. I decide against it. The controls' Tag values and the view's Content can be changed after construction, and a map that is kept would need to notice that. Today every add or remove looks at the tree as it stands, and I want to keep that. An index over the elements lives only for one call, so it has nothing to go stale.

So I introduce a small private nested class, SymbolLookup, built from the IList, and AddOrRemoveElement becomes AddOrRemoveElements, taking the lookup and the same addOrRemove flag. Both range methods keep their null checks and hand over a lookup. Because the same path serves both directions, removal gains exactly as much as adding does, and the two cannot drift apart in how they match.

Duplicates need care. If a range holds two view models whose Symbol is H, the present code assigns the first to the H control and then overwrites it with the second, so the last one wins. Assigning through the dictionary indexer gives the same winner, whereas calling Add would throw on the second key. The one difference is that the control no longer passes briefly through the first view model, which spares a round of binding updates that nobody would want to see anyway.

The opposite kind of sharing, several controls with one symbol, needs no special handling. Take controls tagged H, He and H, and a range of two elements, H and He. Today the first walk sets the first and third controls and the second walk sets the middle one, six comparisons in all. With the lookup, a single walk asks three times and sets all three, each H control receiving the same view model. The final DataContext values are identical.

A null Symbol is the trap in this change. The present test is control.Tag as string == elementViewModel.Symbol, and when both sides are null that is true. An element without a symbol therefore matches every control whose Tag is missing or is not a string, despite the comment saying only a string Tag can match. A Dictionary refuses a null key, so a naive version would throw ArgumentNullException here. I hold such an element in a separate field and return it from Find when the symbol asked for is null, which preserves the result. I also reword the comment so that it states this honestly.

The comparison itself must stay the same too. String equality in C# is ordinal and case sensitive, so I pass StringComparer.Ordinal to the dictionary. It is what the default comparer does for strings as well, but spelling it out makes the intent clear: a control tagged CO must not pick up the element Co, and it does not do so today either.

An empty range currently does nothing at all, because the foreach body never runs and RootElement is never used. With the walk moved outside the loop, an empty range would start a pointless traversal, and it would pass a null RootElement along if Content were not a UIElement. The IsEmpty check returns before that, so an empty list remains free of both cost and side effects.

Failure behaviour shifts slightly, and I accept it. The foreach still casts each item to ElementViewModel, so a foreign item still throws InvalidCastException, but it now does so while the lookup is being built, before any control has been touched. Today the items ahead of it would already have been assigned. A null item likewise fails on reading Symbol in the constructor rather than inside the walk. A view left untouched seems no worse than one filled halfway, and the collection is probably typed, so neither should occur in practice.

A range with a single item gains nothing: it is one walk before and one walk after, plus a small dictionary. That allocation is minor next to visiting every control, so I do not add a separate path for it. It would duplicate the matching rule, null case included, to save very little. Sizing the dictionary from elements.Count keeps a full table from growing it repeatedly.

Nothing outside this class should have to change. ElementsMayanView, ElementsOldView and ElementsStandardView derive from ElementsViewBase, and everything I rename or add is private, so they compile and behave as they do now. In this file I add the System.Collections.Generic import, and I extend the header comment to say that a walk happens once per range, because that is the property a later reader should not undo by accident.

A test can use a small derived view whose Content is a panel with element controls tagged H, He and H, and compare the DataContext of each after adding and then removing both elements. It should also pin two H elements in one range ending with the last, a null Symbol reaching only controls without a string Tag, and an empty range changing nothing. To guard the cost itself, a fake control that counts reads of its Tag should see exactly one read per range, whatever the number of elements.

@@ -4,10 +4,12 @@
  * collection-change subscription from the old view model to the new one. It then gives each
  * element view model to every control whose Tag string equals that element's Symbol. Later
  * collection changes add or remove matches the same way. Controls are found by walking
- * ContentControl content and Panel children from the view's Content.
+ * ContentControl content and Panel children from the view's Content. That walk is made once for
+ * each range of elements added or removed, not once for each element in it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,54 @@
 		/// </summary>
 		public UIElement RootElement { get { return Content as UIElement; } }
 
+		/// <summary>
+		/// The elements of one added or removed range, keyed by Symbol, so that a single walk over
+		/// the controls can match all of them. It is built for one call and not kept.
+		/// </summary>
+		private sealed class SymbolLookup
+		{
+			private readonly Dictionary<string, ElementViewModel> bySymbol;
+
+			// A dictionary takes no null key, so an element without a symbol is held apart.
+			private ElementViewModel withoutSymbol;
+
+			public bool IsEmpty { get { return withoutSymbol == null && bySymbol.Count == 0; } }
+
+			public SymbolLookup(IList elements)
+			{
+				bySymbol = new Dictionary<string, ElementViewModel>(elements.Count, StringComparer.Ordinal);
+
+				// Each item is cast to ElementViewModel, so an item of any other type throws
+				// InvalidCastException, before any control has been changed.
+				foreach (ElementViewModel elementViewModel in elements)
+				{
+					string symbol = elementViewModel.Symbol;
+
+					// When several elements share one symbol, the last of them wins.
+					if (symbol == null)
+					{
+						withoutSymbol = elementViewModel;
+					}
+					else
+					{
+						bySymbol[symbol] = elementViewModel;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the range holds no element with the given symbol.
+			/// </summary>
+			public ElementViewModel Find(string symbol)
+			{
+				if (symbol == null) { return withoutSymbol; }
+
+				ElementViewModel elementViewModel;
+				bySymbol.TryGetValue(symbol, out elementViewModel);
+				return elementViewModel;
+			}
+		}
+
 		public ElementsViewBase()
 			: base()
 		{
@@ -88,31 +138,32 @@
 		{
 			if (elements == null) { throw new ArgumentNullException("elements"); }
 
-			// Each item is cast to ElementViewModel, so an item of any other type throws
-			// InvalidCastException.
-			foreach (ElementViewModel elementViewModel in elements)
-			{
-				AddOrRemoveElement(elementViewModel, true);
-			}
+			AddOrRemoveElements(new SymbolLookup(elements), true);
 		}
 
 		private void RemoveElementRange(IList elements)
 		{
 			if (elements == null) { throw new ArgumentNullException("elements"); }
 
-			foreach (ElementViewModel elementViewModel in elements)
-			{
-				AddOrRemoveElement(elementViewModel, false);
-			}
-		}
-
-		private void AddOrRemoveElement(ElementViewModel elementViewModel, bool addOrRemove)
-		{
+			AddOrRemoveElements(new SymbolLookup(elements), false);
+		}
+
+		private void AddOrRemoveElements(SymbolLookup lookup, bool addOrRemove)
+		{
+			// An empty range matches no control, so the walk is skipped altogether.
+			if (lookup.IsEmpty)
+			{
+				return;
+			}
+
 			DoForAllElementControls(RootElement, control =>
 			{
-				// Only a string Tag can match. When several controls share one symbol, each of
-				// them gets the same view model.
-				if (control.Tag as string == elementViewModel.Symbol)
+				// A Tag that is missing or not a string matches only an element whose Symbol is
+				// null. When several controls share one symbol, each of them gets the same view
+				// model.
+				ElementViewModel elementViewModel = lookup.Find(control.Tag as string);
+
+				if (elementViewModel != null)
 				{
 					control.DataContext = addOrRemove ? elementViewModel : null;
 				}
